The holiday print and export output always covers every market at once. Someone who needs only the NCDEX holidays has to pick them out of a mixed list by hand. Both the downloadable file and the table used for printing should optionally be limited to one market, given either as the stored code or as the short name users see, in any letter case. Remaining rows keep their order and numbers. If no holiday matches, no file is produced. Asking for a market when the rows carry none should fail clearly. Without a market, everything behaves as today.

The gap is in the two methods that produce output for paper or download. getHolidayDosFile takes a file name, an output type, a copy count, a company name and OptionName, and getNotesDetailsForPrinting takes OptionName alone. Neither signature has anywhere to say which market is wanted. The notes method maps ds.Tables[0] straight into a list and then only renames the market on each row, so every market the query returns ends up in the result.

The rows themselves already hold what a selection needs. HolidayMarket arrives as a code such as NCDEXMarket, and the code shortens it to NCDEX before anyone looks at it. So this is a matter of choosing among rows already read, and it doesn't need a new query. OptionName does go to the data layer and could in principle carry a market-specific option, but that would need support on the far side of dalHolidayMaster, and I don't want this to depend on it.

The first thing to settle is what a caller passes. A user sees MCX, because that is what the shortened rows show, while the stored value is MCXMarket. Accepting only the stored code would force each screen to keep its own translation, and accepting only the short name would surprise code that already has the code in hand. I accept both, ignore case and trim the request. That is lenient on the new input only; how stored codes are recognised for display remains an exact comparison.

Accepting the short name means the selection has to know the same code-to-name pairs as the display. Those pairs currently sit in two identical if chains, one in GetHoliday and one in getNotesDetailsForPrinting. A third copy in the selection would be the place where a future market gets forgotten: the list would show a name that the print selection doesn't understand. So I move the pairs into bMarketShortName and have both loops call it. This is the only reason GetHoliday is touched at all.

That move has to be neutral for the list. The chains start from string.Empty and assign a name only for the four known codes, so anything else becomes an empty string. The switch returns the same four names and string.Empty by default. Null matters as well: comparing null with == simply falls through the old chain, and a switch on a null string goes to default, so the result is still empty. A dictionary lookup would throw on a null key, which is why I prefer the switch here. The loop in GetHoliday still runs to vcount, exactly as before.

I considered offering the selection on GetHoliday too and decided against it. That method hands back vcount alongside the rows, and its loop trusts vcount as a bound. Dropping rows there would mean redefining what the count says, and if the data layer ever returns only part of the list, a selection made afterwards would be incomplete. The print and export paths have no such count to keep in step, so they are the right scope.

The selection works on the DataTable and not on the mapped list. The file path never needs mapped objects, while the notes path maps ds.Tables[0] after reading it, so the table is the one form both share. bKeepMarketRows removes the unwanted rows in place, which means whatever reads the first table afterwards needs no new variable. The DataSet comes from a fresh data layer call in each method, so it is probably not shared with anyone. The loop goes from the last row to the first, since RemoveAt shifts everything after the removed index.

Take three rows with markets MCXMarket, NCDEXMarket and MCXMarket, numbered 1, 2 and 3. Today getNotesDetailsForPrinting yields all three, with markets MCX, NCDEX and MCX. With a request for "mcx", the row at index 2 has the short name MCX and stays, the one at index 1 matches neither NCDEXMarket nor NCDEX and goes, and the one at index 0 stays. The result is rows 1 and 3, both showing MCX. A request for "MCXMarket" gives the same two rows through the stored code.

That example also shows a gap in NROWNUMBER, and I leave it on purpose. The number is read from the data, and I can't be sure it is only a running count for display. Renumbering could break a link back to the full list, whereas a gap at worst looks slightly odd on paper. The order is untouched too, because removal never moves the surviving rows relative to each other.

When nothing matches, the two methods answer differently. The comment on the EX branch says that a first table with no rows returns null instead of a file, so a null result is already something this method can give. I apply the same answer to the text output when a market was asked for, because a report naming no holidays is of little use. Without a market, an empty table still takes whatever path it takes today. The notes method returns a table, so there an empty list skips the loop and the caller gets a table without rows.

Rows may also come back without a HolidayMarket column, which the comment on bGetHolidayMaster says is possible for the multiple option. Ignoring the request there would print every holiday under the impression that it was one market, and treating it as no match would claim there are no holidays. Both are wrong answers that look right. I throw an ArgumentException, checking the actual columns and not the option name, so the decision follows the data. It can only happen when a market is passed.

A code outside the four known ones is still selectable by its full stored value, since the raw comparison comes first. Its short name is the empty string, but a blank request never reaches the loop, so an unknown code can't be matched by accident. Once selected, such a row still shows an empty market in the notes table, just as it does now.

For compatibility, the new parameter is optional and last in both signatures, so existing calls compile as they stand and get null. A null or blank value makes bKeepMarketRows return before it looks at the columns, and the file method skips its new block altogether. The null check on ds in that block lets a missing set fall through to the EX branch, whose comment already promises null for it. Callers that want the selection will still have to pass a value, and that belongs to the screens.

Tests should pin the three-row case with "MCX", "mcx" and "MCXMarket", checking order and NROWNUMBER. They should also check that no argument and a blank argument leave the rows alone, that a request with no match gives null from getHolidayDosFile for both EX and another output type, and that rows without the market column raise the exception only when a market is given. One more case should run all four codes plus an unknown one through GetHoliday with AllRecords true, to show that the shared name mapping leaves the list unchanged.

@@ -5,7 +5,8 @@
  * carry no market column, while other options carry a market code that is shortened for display,
  * so "MCXMarket" becomes "MCX". getHolidayDosFile returns either a zipped XML export or a text
  * report written by dosHolidayMaster.Ledger. getNotesDetailsForPrinting maps and shortens the same
- * rows, then flattens them into a DataTable.
+ * rows, then flattens them into a DataTable. Both of these take an optional market that limits
+ * the output to the holidays of that market; it may be given as "MCXMarket" or as "MCX".
  */
 using DAL;
 using System;
@@ -54,30 +55,63 @@
                 {
                     for (int i = 0; i < vcount; i++)
                     {
-                        string strname = string.Empty;
-                        if (lst[i].HolidayMarket == "MCXMarket")
-                        {
-                            strname = "MCX";
-                        }
-                        else if (lst[i].HolidayMarket == "NCDEXMarket")
-                        {
-                            strname = "NCDEX";
-                        }
-                        else if (lst[i].HolidayMarket == "NSECFUTMarket")
-                        {
-                            strname = "NSECFUT";
-                        }
-                        else if (lst[i].HolidayMarket == "NSECMKTMarket")
-                        {
-                            strname = "NSECMKT";
-                        }
-                        lst[i].HolidayMarket = strname;
+                        lst[i].HolidayMarket = bMarketShortName(lst[i].HolidayMarket);
                     }
                 }
             }
             List<ListContainer> lstList = new List<ListContainer>();
             lstList = Compressor.AddCollection(Compressor.ExeByte(lst));
             return Compressor.Execute(lstList, true);
+        }
+        /// <summary>
+        /// Gives the name shown to the user for a stored market code. Null and any value outside
+        /// the four known codes give an empty string.
+        /// </summary>
+        private string bMarketShortName(string HolidayMarket)
+        {
+            switch (HolidayMarket)
+            {
+                case "MCXMarket":
+                    return "MCX";
+                case "NCDEXMarket":
+                    return "NCDEX";
+                case "NSECFUTMarket":
+                    return "NSECFUT";
+                case "NSECMKTMarket":
+                    return "NSECMKT";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Removes from dt every row that belongs to a market other than MarketName. The rows that
+        /// stay keep their order and their NROWNUMBER. MarketName may be the stored code or the
+        /// short name, in any letter case. A blank MarketName leaves dt as it is.
+        /// </summary>
+        private void bKeepMarketRows(DataTable dt, string MarketName)
+        {
+            if (string.IsNullOrWhiteSpace(MarketName) == true)
+            {
+                return;
+            }
+            // Without the column the request cannot be met, and returning all rows would pass
+            // them off as the holidays of one market.
+            if (dt.Columns.Contains("HolidayMarket") == false)
+            {
+                throw new ArgumentException("The holidays read under this option carry no market to select by.", "MarketName");
+            }
+            string wanted = MarketName.Trim();
+            // Runs from the last row to the first, because RemoveAt shifts the rows that follow.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string market = bllBase.String(dt.Rows[i]["HolidayMarket"], true);
+                bool isWanted = string.Equals(market, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(bMarketShortName(market), wanted, StringComparison.OrdinalIgnoreCase);
+                if (isWanted == false)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// The multiple option never reads HolidayMarket, so its rows may lack that column. Every
@@ -142,8 +176,11 @@
         /// part after it must hold two '|'-separated values that are passed to PrintBody. Both
         /// splits run before the query, so a malformed name fails after the history entry is
         /// written but before any data is read.
-        /// </summary>
-        public Model.clsZipFile getHolidayDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName, string OptionName)
+        /// MarketName limits the file to one market, given as the stored code or the short name.
+        /// When it is given and no holiday matches, null is returned for every output type. An
+        /// ArgumentException is thrown when it is given but the rows have no market column.
+        /// </summary>
+        public Model.clsZipFile getHolidayDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName, string OptionName, string MarketName = null)
         {
             int MenuNo = 1450;
             string Details = "Print List is selected.";
@@ -155,6 +192,14 @@
 
 
             ds = new dalHolidayMaster(currUserobj).getHolidayDOSDetails(OptionName);
+            // A requested market is applied before the output type is looked at, so the XML export
+            // and the text report hold the same holidays.
+            if (ds != null && string.IsNullOrWhiteSpace(MarketName) == false)
+            {
+                bKeepMarketRows(ds.Tables[0], MarketName);
+                if (ds.Tables[0].Rows.Count == 0)
+                    return null;
+            }
             // "EX" exports the first table as XML under a fresh GUID file name and zips it. A null
             // set or a first table with no rows returns null instead of a file.
             if (p_OutputType == "EX")
@@ -199,8 +244,10 @@
         /// <summary>
         /// Unlike GetHoliday, this shortens the market on every mapped row, bounded by the list's
         /// own count. It returns the rows as a DataTable rather than a compressed list.
-        /// </summary>
-        public System.Data.DataTable getNotesDetailsForPrinting(string OptionName)
+        /// MarketName limits the rows to one market, given as the stored code or the short name.
+        /// An ArgumentException is thrown when it is given but the rows have no market column.
+        /// </summary>
+        public System.Data.DataTable getNotesDetailsForPrinting(string OptionName, string MarketName = null)
         {
             int vcount = 0;
             DataSet ds = new dalHolidayMaster(currUserobj).getHolidayDOSDetails(OptionName);
@@ -209,29 +256,15 @@
                 vcount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
             }
 
+            // The selection runs on the table, before the mapping, because the rows of the
+            // multiple option lose their market when they are mapped.
+            bKeepMarketRows(ds.Tables[0], MarketName);
             List<Model.getHolidayMaster> lst = bGetHolidayMaster(ds.Tables[0], OptionName);
             if (lst.Count > 0)
             {
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    string strname = string.Empty;
-                    if (lst[i].HolidayMarket == "MCXMarket")
-                    {
-                        strname = "MCX";
-                    }
-                    else if (lst[i].HolidayMarket == "NCDEXMarket")
-                    {
-                        strname = "NCDEX";
-                    }
-                    else if (lst[i].HolidayMarket == "NSECFUTMarket")
-                    {
-                        strname = "NSECFUT";
-                    }
-                    else if (lst[i].HolidayMarket == "NSECMKTMarket")
-                    {
-                        strname = "NSECMKT";
-                    }
-                    lst[i].HolidayMarket = strname;
+                    lst[i].HolidayMarket = bMarketShortName(lst[i].HolidayMarket);
                 }
             }
             DataTable dtDataFinalPrint = new DataTable();
